When a script is malformed, the ParseException from Compile blames the wrong place. A missing semicolon deep inside nested if blocks is reported as an unexpected character at the start of the outermost statement, and a mistake inside an else block is reported at the word else. In a long script that tells the author almost nothing. The error should point to where the script stops making sense, at any nesting depth, in both branches and at the end of the script. Scripts that compile today must give the same code, and malformed ones must still throw ParseException, though its message and position will differ.

The wrong position comes from how the statement lists are parsed. Both Block and Program use Many() on the statement parser, and Many() treats a failing statement as the end of the list: it succeeds with what it has and drops the error. Whatever comes next, the closing brace in Block or the End() in Compile, then fails at the start of the statement that was not taken. In nested blocks this repeats at every level, so the complaint moves outwards until it reaches the outermost if.

The else part has the same flaw through Optional(). If the branch after else is malformed, Optional() reports that there is no else at all, and the if succeeds without it. The word else is then left over as if it began a new statement, and the error lands there.

Take `if (A.b()) { C.d() }`, where the semicolon is missing. Today the block's Many() gives up before C, the brace is not found there, the whole if fails, the outer Many() swallows that too, and End() complains about the i at column 1. With the new lines the call fails at the closing brace, column 20, where a semicolon is expected, and that failure travels out unchanged. For `if (A.b()) { } else { C.d() }` the complaint today is at the e of else, column 16; it becomes the last brace, column 29.

The fix is to make a list end only at its real end. StatementsUntil takes the parser for that end, a closing brace or the end of the script, and at each step accepts either the end or one more statement. If neither fits, the list fails with that step's remainder, message and expectations. Sprache's Or keeps the error of the alternative that got furthest, so the deep failure wins over the plain mismatch on the closing brace, and likewise over the CallStatement attempt that Statement makes on the word if. I use a loop and not a recursive parser, so that a long script does not deepen the stack with every statement.

Sprache's own XMany() looks like the shorter answer, but it fails as soon as an attempt consumes input, and tokens here skip leading comments. A comment after the last statement, or just before a closing brace, would count as consumed input and turn a valid script into an error. Testing the end first avoids this, because the end is itself a token that skips the same comments. Program therefore has to own the End() check, and Compile no longer adds it.

XOptional() has a similar trap for else. After an if block, `elsewhere.Go();` is a legitimate next statement that begins with the same four letters, and it compiles today because Optional() backtracks. So ElseBranch looks ahead first: only else followed by an opening brace, or by if and an opening parenthesis, counts as a branch. Neither shape can begin a call, which needs a dot after its first name, so committing there rejects nothing valid. The joined spelling `elseif (` is accepted today and passes the same lookahead. When no branch opens, ElseBranch returns an empty list and leaves the input where it was, which gives If the same empty Else as before.

For callers, the exception type is unchanged, and the existing check that `Logger.Log("x")` without a semicolon throws ParseException still holds; its position moves from column 1 to just past the closing parenthesis. The parse reporter and the Mojo panel compile scripts without using the result, so they probably show this message, and whether either of them reads its wording still has to be checked. How exact the column is inside one argument list depends on the expression parsers, which I leave alone.

Tests should pin the reported position for a missing semicolon at top level, in a nested then block and in an else block, and for a block that is never closed. On the valid side they should cover an empty script, a comment at the very end and before a closing brace, `else if` chains, and an if followed by `elsewhere.Go();`.

@@ -151,25 +151,59 @@
             from end in Symbol(';')
             select MarkStatement(call);
 
-        private static readonly Parser<List<Node>> Block =
-            Parse.Ref(() => Statement).Many().Contained(Symbol('{'), Symbol('}')).Select(s => s.ToList());
+        /// <summary>
+        /// Statements up to the given end. A malformed statement fails the whole list at the place
+        /// where parsing got stuck; Many() would drop that error and stop before the statement.
+        /// </summary>
+        private static Parser<List<Node>> StatementsUntil<T>(Parser<T> end)
+        {
+            // The end yields null, which no statement does.
+            var endOrStatement = end.Select(_ => (Node)null).Or(Parse.Ref(() => Statement));
+            return input =>
+            {
+                var statements = new List<Node>();
+                var next = endOrStatement(input);
+                while (next.WasSuccessful && next.Value != null)
+                {
+                    statements.Add(next.Value);
+                    next = endOrStatement(next.Remainder);
+                }
+                return next.WasSuccessful
+                    ? Result.Success(statements, next.Remainder)
+                    : Result.Failure<List<Node>>(next.Remainder, next.Message, next.Expectations);
+            };
+        }
+
+        private static readonly Parser<List<Node>> Block = Symbol('{').Then(_ => StatementsUntil(Symbol('}')));
+
+        private static readonly Parser<char> ElseOpening =
+            Token(Parse.String("else")).Then(_ => Symbol('{').Or(Token(Parse.String("if")).Then(i => Symbol('('))));
+
+        private static readonly Parser<List<Node>> ElseBody =
+            Token(Parse.String("else")).Then(_ => Block.Or(Parse.Ref(() => IfStatement).Select(i => new List<Node> { i })));
+
+        /// <summary>
+        /// Only "else {" and "else if (" open a branch, and its errors are then reported. Anything
+        /// else, such as "elsewhere.Go();", is left for the next statement.
+        /// </summary>
+        private static readonly Parser<List<Node>> ElseBranch = input =>
+            ElseOpening(input).WasSuccessful ? ElseBody(input) : Result.Success(new List<Node>(), input);
 
         private static readonly Parser<Node> IfStatement =
             from keyword in Token(Parse.String("if"))
             from condition in Expression.Contained(Symbol('('), Symbol(')'))
             from then in Block
-            from otherwise in Token(Parse.String("else")).Then(_ => Block.Or(Parse.Ref(() => IfStatement).Select(i => new List<Node> { i }))).Optional()
-            select (Node)new If { Condition = condition, Then = then, Else = otherwise.GetOrElse(new List<Node>()) };
+            from otherwise in ElseBranch
+            select (Node)new If { Condition = condition, Then = then, Else = otherwise };
 
         private static readonly Parser<Node> Statement = IfStatement.Or(CallStatement);
 
         /// <summary>
-        /// The final token consumes whitespace and comments at the end of the script.
+        /// The final token consumes whitespace and comments at the end of the script, which is the
+        /// only place where the statements may stop.
         /// </summary>
         private static readonly Parser<List<Node>> Program =
-            from statements in Statement.Many()
-            from trailing in Token(Parse.Return(string.Empty))
-            select statements.ToList();
+            StatementsUntil(Token(Parse.Return(string.Empty)).End());
 
         private static Node MarkStatement(Node call)
         {
@@ -180,8 +214,8 @@
         public ByteCode Compile(string source)
         {
             var code = new ByteCode();
-            // End() makes text left over after the last statement throw ParseException.
-            Program.End().Parse(source).ForEach(n => n.Emit(code));
+            // Program runs to the end of the script, so text that is no statement throws ParseException.
+            Program.Parse(source).ForEach(n => n.Emit(code));
             return code;
         }
     }
